While a text field has focus, its label is anchored on the right, so text wider than the field runs off to the left. Moving the cursor back towards the start takes it out of the field with that text, and the user edits characters they cannot see.

The text should follow the cursor, so that the cursor and a little of the text around it stay inside the field. Text that fits should behave as it does today, and losing focus should leave the label's own offset untouched. ReplaceInputText on a focused field should obey the same rule.

The trouble comes from two things that are each sensible alone. On focus the label is switched to right anchoring, and HandleTextIfLarger then sets its width to the larger of the measured text and the width recorded at focus time. The right end of the text therefore stays put and all the surplus goes out on the left. That suits someone typing at the end, but nothing brings the left part back when the cursor moves there.

ComputeCursor makes this concrete. It takes the label's left edge and adds the width of the text before the cursor. Nothing compares the result with the field, so the position can be negative, which means left of the parent. Its own comment works an example with a parent of 200, a right margin of 10, PercentRight 100 and no offset, and I can extend that one.

Say the left margin is also 10, so the width recorded at focus is 180, and the text measures 300. The label becomes 300 wide and its left edge is round(190 - 300), which is -110. With the cursor at index 0 the measured prefix is empty, so cursorPosition.x is -110, far outside a field that starts at 0. With the cursor at the end it is 190, which is right. Short text never shows the problem, because the label stays at 180 and its left edge is 10.

The remedy I want is a scroll: a whole number of pixels by which the label is pushed right from its resting place. The comment's "no offset" refers to PixelOffsetRight, which the left edge calculation subtracts, so lowering that offset by the scroll moves both the drawn label and the computed cursor by the same amount. I prefer this to correcting cursorPosition.x alone, because a corrected cursor over unmoved text would point at the wrong character. PixelOffsetRight is only read here today, so I still have to check that it can be assigned and that assigning it refreshes the layout; probably both hold, as with the margins and Width beside it.

Another route is to switch the anchoring back to the left whenever the cursor nears the start. That only handles the two ends. A cursor in the middle of a very long text would be off one side or the other whichever anchor is in force, and the text would jump at each switch. A scroll covers every position with one rule and leaves the anchoring in FocusGain and FocusLoss as it is.

The rule itself is small. The overflow is the label width minus the focus-time width. The cursor's place inside the view is the scroll, minus the overflow, plus the prefix width, and that has to lie between the two edges of the view. This gives a lower and an upper limit for the scroll, and I keep the current scroll whenever it already satisfies both. So the text stands still while the cursor moves within the view and shifts only when the cursor would leave it. The result is finally held between zero and the overflow, so no empty gap opens at either end.

A cursor sitting exactly on the left edge is visible but unhelpful, since the character that Backspace would take is still hidden. I therefore keep a strip of 24 pixels between the cursor and the edge, reduced to a quarter of the view in narrow fields so that the two limits cannot cross. At the very start or end of the text the bound on the scroll wins over the strip, because there is nothing further to reveal.

With the same numbers, index 0 asks for a scroll of 144, which is cut to the overflow of 120. The left edge becomes round(190 - 300 + 120), so the cursor lands on 10, exactly the left margin. If the cursor comes from the end to a point with 100 pixels of text before it, the present result is -10. The new scroll is 120 - 100 + 24, which is 44, and the cursor stands at 34, 24 pixels inside the view. Back at the end the upper limit is negative, the scroll returns to 0 and the cursor is at 190 as before.

The order inside ComputeCursor matters. The prefix has to be measured first, then the scroll settled, and only then the left edge taken, or the cursor would lag one step behind the text. So the measuring moves into its own method together with both clamps of cursorPositionInText, including the one that turns the int.MaxValue set on focus into the end of the text. An empty text measures as zero, which matches the present branch that adds nothing.

The scroll compares the label width set by HandleTextIfLarger with the prefix width, so both should start from the same cleaned string. Today each has its own copy of the DontFormatSymbols branch, one cleaning into AgePrimitiveLabel.CleanLine and the other into the field's tmpStringBuilder. I want one helper using tmpStringBuilder for both. ComputeCursor then stops writing the shared builder; probably nobody reads it as a side effect of moving a cursor, but a quick search should confirm that. ForceCaps handling stays as it is on each side.

ReplaceInputText needs attention too. It assigns the text and goes straight to ComputeCursor without calling HandleTextIfLarger. Unless the label resizes itself on assignment, which I doubt, replacing short text by a 300 pixel one in the focused example leaves the width at 180 and puts the cursor at 10 + 300 = 310, beyond a field 200 wide. The overflow would also come out as zero, so the scroll could not help. Widening the label first, only while focused, gives 190. Without focus the method keeps its present steps.

Focus handling needs care because of subclasses. KeyBindingTextField overrides FocusGain, and its FocusLoss calls the base version, so FocusLoss may run on a field whose FocusGain here never did. I do not want to save an offset in one and blindly write it back in the other, since that could write a zero over a configured value. Instead a flag set in FocusGain enables scrolling, and the scroll is applied as a difference to whatever the offset is. Returning it to zero in FocusLoss writes nothing if it never moved, and otherwise restores the configured offset exactly, since whole pixels leave no rounding residue.

The flag has to be set before base.FocusGain, because that call already runs ComputeCursor. In FocusLoss I clear it after the base call, so any cursor computation in there still sees consistent state, and then undo the shift before left anchoring comes back. Deleting text while scrolled needs no special case as long as the width is refreshed before the cursor is computed. The right-anchored position already depends on that order today, since it uses the label width, so I rely on nothing new.

Tests should pin the cursor's range rather than only one position. With text wider than the field, index 0 should put cursorPosition.x at the left margin and the end should keep today's value. Walking through every index should never leave the view. Text that fits should leave PixelOffsetRight alone, and a label with a non-zero offset should have that same value after gaining focus, scrolling and losing focus. One more case should replace the text of a focused field with a long one and expect the cursor at the right edge. Whether the surplus text is clipped at the field's border depends on the control's setup, and that should be looked at once in a running scene.

@@ -4,6 +4,8 @@
  * optional key-down callback. While focused, the label is anchored to the right and
  * HandleTextIfLarger widens it to fit the text instead of trimming, so long text extends
  * leftwards. FocusGain records the starting width and FocusLoss restores left anchoring.
+ * In between, ScrollToCursor shifts an overflowing label to the right as far as needed to keep
+ * the cursor inside the field.
  * ComputeCursor places the cursor at cursorPositionInText by measuring the text before it, and
  * ReadOnly hides, fades and disables configured transforms.
  */
@@ -23,13 +25,27 @@
     public AgeTransform[] HideOnReadOnlyTable;
     [SerializeField]
     public AgeTransform[] FadeOnReadOnlyTable;
+    /// <summary>
+    /// Pixels of text kept visible on each side of the cursor while the label is scrolled.
+    /// </summary>
+    private const float CursorContextWidth = 24f;
     private StringBuilder tmpStringBuilder = new StringBuilder();
     private bool readOnly;
     /// <summary>
     /// Label width available at focus time, the control width minus the label's left and right
-    /// pixel margins; HandleTextIfLarger never makes the label narrower than this.
+    /// pixel margins; HandleTextIfLarger never makes the label narrower than this, and
+    /// ScrollToCursor uses it as the width of the visible part of the text.
     /// </summary>
     private float initialAgePrimitiveLabelWidth;
+    /// <summary>
+    /// True between FocusGain and FocusLoss, the only time the label may be scrolled.
+    /// </summary>
+    private bool keepCursorInView;
+    /// <summary>
+    /// Pixels by which the label is currently shifted right of its resting place; already
+    /// subtracted from its PixelOffsetRight.
+    /// </summary>
+    private int labelScroll;
 
     public bool ReadOnly
     {
@@ -135,25 +151,34 @@
         this.initialAgePrimitiveLabelWidth = this.AgeTransform.Width - (float)this.AgePrimitiveLabel.AgeTransform.PixelMarginRight - (float)this.AgePrimitiveLabel.AgeTransform.PixelMarginLeft;
         this.AgePrimitiveLabel.AgeTransform.AttachLeft = false;
         this.AgePrimitiveLabel.AgeTransform.AttachRight = true;
+        this.keepCursorInView = true;
         // Called last because base FocusGain runs ComputeCursor, which reads the new right
-        // anchoring.
+        // anchoring and scrolls the label.
         base.FocusGain();
     }
 
     public override void FocusLoss()
     {
         base.FocusLoss();
+        // Gives the label its own offset back; writes nothing if it was never scrolled.
+        this.keepCursorInView = false;
+        this.SetLabelScroll(0);
         this.AgePrimitiveLabel.AgeTransform.AttachLeft = true;
         this.AgePrimitiveLabel.AgeTransform.AttachRight = false;
     }
 
     /// <summary>
     /// Sets the text directly, so ValidChars, TextMaxLength and the change callback are not
-    /// applied; the cursor moves to the end.
+    /// applied; the cursor moves to the end. A focused field also refits its label to the text.
     /// </summary>
     public void ReplaceInputText(string newText)
     {
         this.AgePrimitiveLabel.Text = newText;
+        if (this.keepCursorInView)
+        {
+            // The scroll depends on the label width, so it must match the new text first.
+            this.HandleTextIfLarger();
+        }
         this.cursorPositionInText = this.AgePrimitiveLabel.Text.Length;
         this.ComputeCursor();
     }
@@ -162,6 +187,12 @@
     {
         if (this.AgePrimitiveLabel != null)
         {
+            float textWidthBeforeCursor = this.MeasureTextBeforeCursor();
+            // Scrolls before the label's left edge is read, so the cursor follows the shifted text.
+            if (this.keepCursorInView)
+            {
+                this.ScrollToCursor(textWidthBeforeCursor);
+            }
             // With right anchoring, the label's left edge is derived from the parent: parent width
             // 200, right margin 10, PercentRight 100, label width 150 and no offset give round(190
             // - 150) = 40.
@@ -176,35 +207,45 @@
                 this.cursorPosition.x = this.AgePrimitiveLabel.AgeTransform.X;
             }
             this.cursorPosition.y = 0.5f * (this.AgeTransform.Height - this.AgePrimitiveLabel.Font.LineHeight - 1f);
-            // Clamps the index, turning the int.MaxValue set on focus into the end of the text.
-            this.cursorPositionInText = Mathf.Min(this.cursorPositionInText, this.AgePrimitiveLabel.Text.Length);
-            if (!string.IsNullOrEmpty(this.AgePrimitiveLabel.Text))
-            {
-                string str;
-                if (!this.AgePrimitiveLabel.DontFormatSymbols)
-                {
-                    AgeUtils.CleanLine(this.AgePrimitiveLabel.Text, ref AgePrimitiveLabel.CleanLine);
-                    str = AgePrimitiveLabel.CleanLine.ToString();
-                }
-                else
-                {
-                    str = this.AgePrimitiveLabel.Text;
-                }
-                // Clamped again against the string actually measured, which may differ in length
-                // from the label text.
-                if (this.cursorPositionInText > str.Length)
-                {
-                    this.cursorPositionInText = str.Length;
-                }
-                string textBeforeCursor = str.Substring(0, this.cursorPositionInText);
-                if (this.AgePrimitiveLabel.ForceCaps)
-                {
-                    textBeforeCursor = this.AgePrimitiveLabel.RaiseCaps(textBeforeCursor);
-                }
-                this.cursorPosition.x = this.cursorPosition.x + this.AgePrimitiveLabel.Font.ComputeTextWidth(textBeforeCursor, false, false);
-            }
+            this.cursorPosition.x = this.cursorPosition.x + textWidthBeforeCursor;
         }
         this.NotifyCursorChanged();
+    }
+
+    /// <summary>
+    /// Clamps cursorPositionInText to the text and returns the width of the text before it.
+    /// </summary>
+    private float MeasureTextBeforeCursor()
+    {
+        // Clamps the index, turning the int.MaxValue set on focus into the end of the text.
+        this.cursorPositionInText = Mathf.Min(this.cursorPositionInText, this.AgePrimitiveLabel.Text.Length);
+        if (string.IsNullOrEmpty(this.AgePrimitiveLabel.Text))
+        {
+            return 0f;
+        }
+        string str = this.GetMeasuredText();
+        // Clamped again against the string actually measured, which may differ in length from the
+        // label text.
+        this.cursorPositionInText = Mathf.Min(this.cursorPositionInText, str.Length);
+        string textBeforeCursor = str.Substring(0, this.cursorPositionInText);
+        if (this.AgePrimitiveLabel.ForceCaps)
+        {
+            textBeforeCursor = this.AgePrimitiveLabel.RaiseCaps(textBeforeCursor);
+        }
+        return this.AgePrimitiveLabel.Font.ComputeTextWidth(textBeforeCursor, false, false);
+    }
+
+    /// <summary>
+    /// The label text as it is measured: cleaned of symbols unless DontFormatSymbols is set.
+    /// </summary>
+    private string GetMeasuredText()
+    {
+        if (this.AgePrimitiveLabel.DontFormatSymbols)
+        {
+            return this.AgePrimitiveLabel.Text;
+        }
+        AgeUtils.CleanLine(this.AgePrimitiveLabel.Text, ref this.tmpStringBuilder);
+        return this.tmpStringBuilder.ToString();
     }
 
     protected override bool IgnoreLineFeed()
@@ -220,16 +261,37 @@
     /// </summary>
     protected override void HandleTextIfLarger()
     {
-        float textWidth;
-        if (this.AgePrimitiveLabel.DontFormatSymbols)
-        {
-            textWidth = this.AgePrimitiveLabel.Font.ComputeTextWidth(this.AgePrimitiveLabel.Text, this.AgePrimitiveLabel.ForceCaps, false);
-        }
-        else
-        {
-            AgeUtils.CleanLine(this.AgePrimitiveLabel.Text, ref this.tmpStringBuilder);
-            textWidth = this.AgePrimitiveLabel.Font.ComputeTextWidth(this.tmpStringBuilder.ToString(), this.AgePrimitiveLabel.ForceCaps, false);
-        }
+        float textWidth = this.AgePrimitiveLabel.Font.ComputeTextWidth(this.GetMeasuredText(), this.AgePrimitiveLabel.ForceCaps, false);
         this.AgePrimitiveLabel.AgeTransform.Width = Mathf.Max(textWidth, this.initialAgePrimitiveLabelWidth);
     }
+
+    /// <summary>
+    /// Scrolls the label by the least amount that keeps the cursor and some text around it in
+    /// view: a 300 wide label in a 180 wide view scrolls by 120 for a cursor at the start and by
+    /// 0 for a cursor at the end.
+    /// </summary>
+    private void ScrollToCursor(float textWidthBeforeCursor)
+    {
+        float labelWidth = this.AgePrimitiveLabel.AgeTransform.Width;
+        float overflow = Mathf.Max(0f, labelWidth - this.initialAgePrimitiveLabelWidth);
+        // At most a quarter of the view, so that the two limits below cannot cross.
+        float context = Mathf.Min(CursorContextWidth, 0.25f * this.initialAgePrimitiveLabelWidth);
+        int minScroll = Mathf.CeilToInt(overflow - textWidthBeforeCursor + context);
+        int maxScroll = Mathf.FloorToInt(labelWidth - textWidthBeforeCursor - context);
+        int scroll = Mathf.Max(Mathf.Min(this.labelScroll, maxScroll), minScroll);
+        // Never scrolls past either end of the text; text that fits is not scrolled at all.
+        this.SetLabelScroll(Mathf.Clamp(scroll, 0, Mathf.CeilToInt(overflow)));
+    }
+
+    /// <summary>
+    /// Applies only the difference to PixelOffsetRight, so the label's configured offset is kept.
+    /// </summary>
+    private void SetLabelScroll(int scroll)
+    {
+        if (this.labelScroll != scroll)
+        {
+            this.AgePrimitiveLabel.AgeTransform.PixelOffsetRight -= scroll - this.labelScroll;
+            this.labelScroll = scroll;
+        }
+    }
 }
